The service is always registered with automatic start. An administrator who wants it on a standby or test machine without it starting at boot has to change the start mode by hand after every installation. Let the installer accept a `StartType` parameter, as in `/StartType=manual`, with the values automatic, manual and disabled. Without it, installation works as today. An unknown value must stop the installation with a clear message.

The start mode is settled when the installer object is built: `serviceInstaller.StartType` is assigned `ServiceStartMode.Automatic`, and nothing asks the person installing. `Install` then goes straight to `base.Install(stateSaver)`, which runs the nested installers and registers the service, and afterwards calls `InstallService`, whose body is empty. So the only way to get a manual or disabled service is to reconfigure it afterwards, and until someone does that, a reboot would start it.

The parameters given to the installation tool reach an installer through `Context.Parameters`. The parent installer hands over that context after construction, so the constructor is too early to read it. `Install` is the first fitting point, and the reading has to happen before `base.Install`, because a start mode set later would miss the registration. The empty `InstallService` looks like an inviting hook, but it runs after the base call, so using it would mean reconfiguring a service that already exists. I therefore keep the automatic assignment as the default and override it in a new step ahead of the base call. That step looks through `Installers` for the service installer. The constructor presumably adds it there, since that collection is what the base class works from.

With no parameter, `Context.Parameters["StartType"]` gives null, the new method returns at once and the service is registered as automatic, exactly as now. With `/StartType=manual`, the present lines ignore the value and still register an automatic service; the new ones set `ServiceStartMode.Manual` before registration. Parameter names are looked up without regard to case, and I lower the value with `ToLowerInvariant`, so `/starttype=Manual` gives the same result on any system culture.

A value such as `/StartType=manul` is the case that needs care. Falling back to automatic would quietly do the opposite of what the administrator intended, so I throw an `InstallException` that repeats the value and names the three accepted ones. It is raised before `base.Install`, so the service has not been registered at that point. A bare `/StartType` arrives as an empty string, not null, and is refused in the same way, because someone who typed the option meant to choose something. I match the three names explicitly and do not parse the enum, since enum parsing also accepts numbers, and newer framework versions have driver start modes that make no sense for this service.

The comment above the default assignment should say that the parameter can override it. A test should pin down that a missing parameter leaves automatic, that each of the three names in mixed case sets the matching mode, and that both an unknown and an empty value raise `InstallException` without registering anything. Such a test needs a context with parameters assigned to the installer. How the surrounding tool reports the rollback after a refused value still has to be checked by hand, because the nested installers have saved no state by then.

@@ -54,7 +54,7 @@
             System.ServiceProcess.ServiceInstaller serviceInstaller = new System.ServiceProcess.ServiceInstaller();
             ServiceInterfaces.IProcessingControl svc = ServiceInterfaces.CommonFunctions.LoadDllProcessingControl(ServiceInterfaces.DPConstNames.DP_ProcessingControlDll, ServiceInterfaces.DPConstNames.DP_ProcessingControlClass);
             
-            //# Standard process.
+            //# Default start mode, the StartType install parameter can override it.
             serviceInstaller.StartType = ServiceStartMode.Automatic;
             
             //# Name of the process under wich the service will run.
@@ -68,8 +68,45 @@
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            //# Must be done before the nested installers register the service.
+            ApplyStartType();
             base.Install(stateSaver);
             InstallService();
+        }
+
+        //# Reads the optional /StartType=automatic|manual|disabled install parameter.
+        private void ApplyStartType()
+        {
+            string value = Context.Parameters["StartType"];
+            if (value == null)
+            {
+                return;
+            }
+
+            ServiceStartMode startType;
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    startType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    startType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    startType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Unknown StartType value '" + value + "'. Use automatic, manual or disabled.");
+            }
+
+            foreach (System.Configuration.Install.Installer installer in Installers)
+            {
+                System.ServiceProcess.ServiceInstaller serviceInstaller = installer as System.ServiceProcess.ServiceInstaller;
+                if (serviceInstaller != null)
+                {
+                    serviceInstaller.StartType = startType;
+                }
+            }
         }
 
         private void InstallService()
